Restarting a Windows service can leave other services down. When the restarted service has dependents, Windows requires them to stop first, so they go down with it, but only the named service is started again. A restart should put things back as they were: dependents that were running or starting beforehand should be started again once the service runs, while dependents that were stopped stay stopped. If one cannot be started, the others should still be attempted, and the caller should then get an error naming those that failed. The documentation for stopping should also say that dependents go down and stay down.

RestartService stops the service, waits for the stopped state, starts it and waits for the running state. That is complete only for a service that nothing else depends on. ServiceController.Stop also stops every dependent service before it stops the one it is called on, because Windows refuses to stop a service while others that need it are running. The start half has no counterpart: Start brings up the service itself and whatever it requires, never what requires it. So the method undoes half of what it did, and nothing tells the caller.

Take a service named Base with two dependents, Worker running and Reporter stopped. Under the present lines, Stop takes down Worker and then Base, Start brings back Base, the last wait sees it running and the method returns normally. Worker is now stopped although it was running a moment earlier, and a caller has no sign of it. With the new lines, the names of active dependents are collected before the stop, giving a list with only Worker in it. After Base is running again, Worker is started, and Reporter stays stopped because it never entered the list.

The moment of collection matters most. Once Stop has returned, a dependent it took down looks exactly like one that was never running, so the list has to exist before the stop. I place the call directly ahead of service.Stop, after the early return that already sits there, so the path that does nothing still does nothing and asks Windows for nothing extra.

A different route would be to have the caller look up the dependents and start them itself. That puts the burden on each caller and is easy to forget, and the forgetting is silent. An opt-in flag has the same weakness: the default would remain a restart that leaves things down. Since restoring the earlier state is what a restart means, I make it the plain behaviour of RestartService and keep its signature as it is. StopService is another matter. A caller who stops a service wants it down, and its dependents cannot run without it, so there I only document the effect. The uninstall code calls StopService and then checks IsRunning, and it needs nothing more than that.

I filter on Running and StartPending. A dependent in StartPending was on its way up, so leaving it down would be as wrong as for one already running. A paused dependent is a judgement call: Stop takes it down too, but starting it would leave it running rather than paused, which is not the state it had. I leave it stopped rather than resume work that somebody had deliberately suspended. StopPending and Stopped need no thought, since both were heading for or already in the state they end up in.

Order needs some care when dependents depend on each other. Windows lists dependents in the reverse of their start order, which suits stopping them, so I reverse the list before starting. Suppose Worker itself has a dependent named Viewer, and both are running. The enumeration gives Viewer and then Worker, and the reversed list starts Worker first and Viewer second. Even if the order were less helpful, Windows starts the prerequisites of a service on demand, and a dependent already running by the time its turn comes is left alone by StartService, so no second start is forced on it.

Disposal has a trap. The controllers in DependentServices are objects of their own and should be released after use, as this class does with the controllers it enumerates elsewhere. The property probably keeps its array, though, and Stop walks the same property. If I read the dependents from the controller that RestartService holds and disposed them, the following Stop could run into disposed objects. The helper therefore opens its own controller by name, reads what it needs, disposes the dependents and returns plain strings.

Failure handling is the other real decision. If I let the first exception escape from the loop, one broken dependent would keep all later ones down, which is the very fault I am removing. So each start is attempted on its own, and the two exceptions that ServiceController raises for a refused start or an expired wait, InvalidOperationException and System.ServiceProcess.TimeoutException, are collected. Anything else still propagates at once. Each failure is wrapped with the dependent's name, because a timeout on its own does not say which service it concerns.

With Worker and Viewer both in the list and Worker disabled in the meantime, the loop records the failure for Worker and still tries Viewer, which fails as well because it needs Worker. The caller then gets an AggregateException holding two inner exceptions, and its message says that Base was restarted but 2 dependent services could not be started. That is a new exception for callers of RestartService, so its documentation names it. If Base itself fails to come back, the existing exception escapes first and no dependent is tried, which is right because none of them could run.

A test needs real services, so it probably belongs with integration checks on a machine that may install them. It should pin down that a running dependent is running again after the restart, that a stopped one is still stopped, that a chain of two comes back completely, and that with one disabled dependent an unrelated one is still started before the AggregateException arrives. A service without dependents should behave as it does today: the list is empty, the loop does not run and nothing is thrown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
 
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Stops the windows service
+		/// Stops the windows service. Services which depend on it are stopped as well
+		/// and are not started again.
 		/// </summary>
 		/// <param name="serviceName">Name of the windows service</param>
 		public static void StopService(string serviceName)
@@ -45,9 +47,13 @@
 		}
 
 		/// <summary>
-		/// Restarts the windows service
+		/// Restarts the windows service. Services which depend on it are stopped along with it,
+		/// and those which were running or starting before are started again afterwards.
 		/// </summary>
 		/// <param name="serviceName">Name of the windows service</param>
+		/// <exception cref="System.AggregateException">
+		/// The service was restarted, but at least one dependent service could not be started again.
+		/// </exception>
 		public static void RestartService(string serviceName)
 		{
 			using var service = new ServiceController(serviceName);
@@ -58,10 +64,15 @@
 				return;
 			}
 
+			// Has to be determined before the stop, which takes the dependent services down as well.
+			var activeDependents = GetActiveDependents(serviceName);
+
 			service.Stop();
 			service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
 			service.Start();
 			service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+			StartDependents(serviceName, activeDependents);
 		}
 
 		/// <summary>
@@ -91,5 +102,56 @@
 
 			return service.Status == ServiceControllerStatus.Running;
 		}
+
+		/// <summary>
+		/// Determines the dependent services which are running or starting.
+		/// </summary>
+		/// <param name="serviceName">Name of the windows service</param>
+		/// <returns>Names of the dependent services in the order in which they have to be started.</returns>
+		private static List<string> GetActiveDependents(string serviceName)
+		{
+			using var service = new ServiceController(serviceName);
+			var dependents = service.DependentServices;
+
+			// Windows lists dependent services in the reverse of their start order.
+			var names = dependents
+				.Where(d => d.Status == ServiceControllerStatus.Running || d.Status == ServiceControllerStatus.StartPending)
+				.Select(d => d.ServiceName)
+				.Reverse()
+				.ToList();
+			foreach (var dependent in dependents)
+			{
+				dependent.Dispose();
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Starts the given dependent services. Those which are already running are left alone.
+		/// All of them are attempted before a failure is reported.
+		/// </summary>
+		/// <param name="serviceName">Name of the restarted windows service</param>
+		/// <param name="dependents">Names of the dependent services to start</param>
+		private static void StartDependents(string serviceName, IEnumerable<string> dependents)
+		{
+			var failures = new List<System.Exception>();
+			foreach (var dependent in dependents)
+			{
+				try
+				{
+					StartService(dependent);
+				}
+				catch (System.Exception exception) when (exception is System.InvalidOperationException || exception is System.ServiceProcess.TimeoutException)
+				{
+					failures.Add(new System.InvalidOperationException($"Dependent service '{dependent}' could not be started.", exception));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new System.AggregateException($"Service '{serviceName}' was restarted, but {failures.Count} dependent service(s) could not be started.", failures);
+			}
+		}
 	}
 }
